The per-mode match test runs every GameMode inside one loop, so the first mode that breaks stops the test and hides how the rest behave. The report does not even say which mode failed. A round started again in the same mode is only checked for Zombie mode. Nothing checks that starting a new mode after a Zombie round drops that round's zombies and HUD state. Each mode should be its own reported case. Every mode should also be covered when a second round is started and when a round follows a Zombie match.

The current mode test is a single Fact that walks Enum.GetValues<GameMode>() in a foreach. Each pass calls Play.Match(mode) and then asserts on the whole match start. That covers the absence of scene exceptions, a single MAP object named "Map15" and the starting gun index and name. It also covers the player's x position against PlayerPos15, the controller's yaw of 300, blood 100, ArmR.lSize 20, the play UI, GameState.GAMEPLAY, skybox1, the zombie and gangster counts, the kill label, the slider and, for Zombie mode, the needKill message. The checks themselves are good. The problem is how they are driven.

An xUnit assertion throws, so the first failing Assert in the loop ends the whole test. Suppose Elite mode produced 0 zombies instead of the expected 2. The test would report one mismatch, 2 against 0, with nothing in the message naming EliteMode, and every mode after it would go unchecked. Someone fixing a mode bug then has to fix, rerun, and find the next mode, one at a time. A Theory driven by MemberData fixes this. xUnit reports each GameMode value as its own case with the mode in the case name, and a failure in one mode leaves the others running.

I build the data with a small public static method, AllModes, that yields one object array per value of Enum.GetValues<GameMode>(). It stays tied to the enum just as the loop was, so a mode added later is picked up without touching the test. InlineData would force me to list the modes by hand and would quietly miss new ones, so MemberData is the right shape here. The method returns IEnumerable<object[]>, which needs System.Collections.Generic. The file imports only System, UnityEngine, Xunit and the PlayerPrefs alias today, so the import is part of the work. The theory method takes a GameMode parameter. That requires GameMode to be at least as accessible as the public test class, which it probably is, since the game code uses it across managers.

The second gap is round restarts. StartGameAddsArmourGlovesAndZombieDefenceAndClearsTheLastRound calls StartGame twice and expects one MAP object and 6 zombies. Its own comment says the second StartGame must clear the first round. That is checked for ZombieMode only. Gangsters appear in every other mode, and Elite mode has both kinds. Nothing shows that a second StartGame in, say, Sniper mode leaves exactly 2 gangsters rather than 4, or that the kill label goes back to "0/2". I want a theory over all modes that starts a match with Play.Match(mode), calls GameR.gameManager.StartGame() once more, and checks the same round state as a first start.

The third gap is switching modes. Play.Match is the only way the tests reach most modes, and it starts from a fresh save each time. In play, a player can finish a Zombie round and start a different mode with the same managers. Then the six zombies, the visible slider and the "0/6" label from that round must not carry over. The existing armour test already uses GameR.modeManager.setCurMode followed by GameR.gameManager.StartGame(), so that call pair is an established way to start a round in a chosen mode. A theory that runs Play.Match(GameMode.ZombieMode) and then uses that pair for each mode pins the switch down. When the target is ZombieMode itself it doubles as another same-mode restart, which does no harm.

To avoid writing the round checks three times, I move the part that must hold for any freshly started round into a static helper, AssertRound(mode). That part is the game state, the play UI, the single "Map15" MAP object, the zombie and gangster counts, the kill label and the slider. The helper keeps the existing comment about the expected counts, reworded to say it applies to any started round. The nested ternaries stay exactly as they are. Zombie mode gives 6 zombies, 0 gangsters and "0/6". Elite gives 2 and 2 with label "0". Every other mode gives 0 zombies, 2 gangsters and "0/2". The slider is active only in Zombie mode.

The checks that depend on how a match begins stay in StartGameSetsUpEachMode itself. These are the starting gun (12 and "deagle" for Sniper and Knife, 7 and "m16" otherwise), the spawn position and yaw, lSize 20, skybox1 and the needKill message. They only run after Play.Match, so the first theory keeps every assertion the loop had, with the same values and tolerances. Only their order shifts: the skybox check now comes before the round checks instead of after the game state check. No check is dropped or loosened.

For the restart theory I also assert blood is back at 100 after the second StartGame. The armour test expects 180 after two StartGame calls with armour and gloves, not a doubled or reduced value. That suggests StartGame sets blood from scratch each time, so 100 is the right expectation with no armour. I keep gun, spawn and skybox out of the two new theories on purpose. After setCurMode and StartGame, the selected gun is probably carried over from the earlier match rather than reset by StartGame. Asserting deagle for Sniper after a Zombie round would test a rule nothing in the file states. Map and skybox depend on the map index, and the armour test shows StartGame following SetCurMapIndex. Since nothing changes the index between rounds here, "Map15" should still be the single map, and that is the map check the helper makes.

Each new theory begins with Play.Match, which presumably resets the save file and the static managers as Play.Start does, so the cases do not lean on each other. xUnit runs the cases of one class one after another, which matters because GameR holds the managers in static fields. I also call Assert.Empty(Scene.exceptions) right after the second StartGame in both new theories. A clearing step that throws inside the scene would otherwise show up only as a confusing count mismatch.

For a worked example, take SniperMode in the restart theory. Play.Match gives one "Map15", 0 zombies, 2 gangsters, label "0/2" and the slider hidden. After the extra StartGame the same values must hold, plus blood 100. Today no test looks at this, so a StartGame that forgot to clear gangsters would leave 4 objects tagged Gangsters and still pass. After the change that case fails with 2 expected and 4 found, and it is named for SniperMode. For EliteMode in the switch theory, the Zombie round leaves 6 zombies and "0/6". The Elite start must then show 2 zombies, 2 gangsters, label "0" and the slider hidden. Leftover zombies would give 8 and fail.

The file's header comment lists what the tests cover. It says the other tests cover "match start for each mode". That stays true, but it should say that each mode is its own case and that second rounds and rounds after Zombie mode are covered too. I rewrite that sentence and leave the rest of the header alone. The first test and its package check are untouched. The armour, tutorial, map, mode, player and weapon tests are untouched as well.

The test method name StartGameSetsUpEachMode stays, so filters that select it by name still match all its cases. Everything the theories call is already used in this file in the same way. The only new framework usages are the Theory and MemberData attributes, which live in the Xunit namespace already imported.

@@ -3,16 +3,23 @@
  * static GameR fields, and checks the scene, HUD and saved values. Play.Restart makes PlayerPrefs
  * read its file again, so a manager built with new after it shows only what was saved. The first
  * test builds the scene without Play.Start and checks that nothing is created while
- * CheckPackageName returns false. The other tests cover match start for each mode, the tutorial
- * counter, and map, mode, player and weapon data.
+ * CheckPackageName returns false. The other tests cover match start for each mode, run as one
+ * case per mode, a second StartGame in the same mode, a StartGame in each mode after a Zombie
+ * round, the tutorial counter, and map, mode, player and weapon data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public class MatchTests
 {
+	public static IEnumerable<object[]> AllModes()
+	{
+		foreach (GameMode mode in Enum.GetValues<GameMode>()) yield return new object[] { mode };
+	}
+
 	[Fact]
 	public void GameStartStopsAtThePackageCheckAndSensitivityIsSaved()
 	{
@@ -41,39 +48,50 @@
 		Assert.Equal(VersionAdapter.curVersion, PlayerPrefs.GetInt(VersionAdapter.VERSION, 0));
 	}
 
-	[Fact]
-	public void StartGameSetsUpEachMode()
-	{
-		foreach (GameMode mode in Enum.GetValues<GameMode>())
-		{
-			Play.Match(mode);
-			Assert.Empty(Scene.exceptions);
-			Assert.Equal("Map15", Assert.Single(GameObject.FindGameObjectsWithTag("MAP")).name);
-			// Sniper and Knife modes start with gun 12, the deagle, and every other mode starts
-			// with gun 7, the m16.
-			bool sub = mode == GameMode.SniperMode || mode == GameMode.KnifeMode;
-			Assert.Equal(sub ? 12 : 7, Play.Player.curSelectedGun);
-			Assert.Equal(sub ? "deagle" : "m16", Play.Player.playerManager.curGun.name);
-			Transform pos = GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("PlayerPos15");
-			// Only x is compared, to three decimal places.
-			Assert.Equal(pos.position.x, GameObject.FindGameObjectWithTag("PlayerObj").transform.position.x, 3);
-			Assert.Equal(300f, GameObject.FindGameObjectWithTag("PlayerController").transform.eulerAngles.y, 2);
-			Assert.Equal(100f, Play.Player.blood);
-			Assert.Equal(20f, ArmR.lSize);
-			Assert.True(Play.Hud.playUI.activeSelf);
-			Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
-			Assert.Same(GamePlayR.gameRes.skybox1, RenderSettings.skybox);
-			int zombies = GameObject.FindGameObjectsWithTag("Zombie").Length;
-			int gangsters = GameObject.FindGameObjectsWithTag("Gangsters").Length;
-			// Zombie mode expects 6 zombies and no gangsters, Elite mode 2 of each, and the rest 2
-			// gangsters only. The kill label follows the same counts, except in Elite mode, where
-			// it shows no total.
-			Assert.Equal(mode == GameMode.ZombieMode ? 6 : mode == GameMode.EliteMode ? 2 : 0, zombies);
-			Assert.Equal(mode == GameMode.ZombieMode ? 0 : 2, gangsters);
-			Assert.Equal(mode == GameMode.ZombieMode ? "0/6" : mode == GameMode.EliteMode ? "0" : "0/2", Play.Hud.killCount.text);
-			Assert.Equal(mode == GameMode.ZombieMode, Play.Hud.sjSlider.gameObject.activeSelf);
-			if (mode == GameMode.ZombieMode) Assert.Equal(GameStringR.needKill.Replace("$", "6"), Play.Message);
-		}
+	[Theory]
+	[MemberData(nameof(AllModes))]
+	public void StartGameSetsUpEachMode(GameMode mode)
+	{
+		Play.Match(mode);
+		Assert.Empty(Scene.exceptions);
+		// Sniper and Knife modes start with gun 12, the deagle, and every other mode starts
+		// with gun 7, the m16.
+		bool sub = mode == GameMode.SniperMode || mode == GameMode.KnifeMode;
+		Assert.Equal(sub ? 12 : 7, Play.Player.curSelectedGun);
+		Assert.Equal(sub ? "deagle" : "m16", Play.Player.playerManager.curGun.name);
+		Transform pos = GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("PlayerPos15");
+		// Only x is compared, to three decimal places.
+		Assert.Equal(pos.position.x, GameObject.FindGameObjectWithTag("PlayerObj").transform.position.x, 3);
+		Assert.Equal(300f, GameObject.FindGameObjectWithTag("PlayerController").transform.eulerAngles.y, 2);
+		Assert.Equal(100f, Play.Player.blood);
+		Assert.Equal(20f, ArmR.lSize);
+		Assert.Same(GamePlayR.gameRes.skybox1, RenderSettings.skybox);
+		AssertRound(mode);
+		if (mode == GameMode.ZombieMode) Assert.Equal(GameStringR.needKill.Replace("$", "6"), Play.Message);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllModes))]
+	public void SecondStartGameInTheSameModeClearsTheFirstRound(GameMode mode)
+	{
+		Play.Match(mode);
+		GameR.gameManager.StartGame();
+		Assert.Empty(Scene.exceptions);
+		// The second round starts at full blood again and shows the scene of a single round.
+		Assert.Equal(100f, Play.Player.blood);
+		AssertRound(mode);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllModes))]
+	public void StartGameAfterAZombieRoundSetsUpTheNewMode(GameMode mode)
+	{
+		Play.Match(GameMode.ZombieMode);
+		GameR.modeManager.setCurMode(mode);
+		GameR.gameManager.StartGame();
+		Assert.Empty(Scene.exceptions);
+		// No zombie, label or slider from the Zombie round may be left in the new mode.
+		AssertRound(mode);
 	}
 
 	[Fact]
@@ -246,4 +264,21 @@
 		Assert.Null(guns.getPayItemName((GUNS)0));
 		Assert.Equal("ak47_gold", guns.getPayItemName((GUNS)1));
 	}
+
+	// Checks what any round just started in the given mode shows, whether it is the first round of
+	// a match or a later StartGame. Zombie mode expects 6 zombies and no gangsters, Elite mode 2 of
+	// each, and the rest 2 gangsters only. The kill label follows the same counts, except in Elite
+	// mode, where it shows no total.
+	static void AssertRound(GameMode mode)
+	{
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+		Assert.True(Play.Hud.playUI.activeSelf);
+		Assert.Equal("Map15", Assert.Single(GameObject.FindGameObjectsWithTag("MAP")).name);
+		int zombies = GameObject.FindGameObjectsWithTag("Zombie").Length;
+		int gangsters = GameObject.FindGameObjectsWithTag("Gangsters").Length;
+		Assert.Equal(mode == GameMode.ZombieMode ? 6 : mode == GameMode.EliteMode ? 2 : 0, zombies);
+		Assert.Equal(mode == GameMode.ZombieMode ? 0 : 2, gangsters);
+		Assert.Equal(mode == GameMode.ZombieMode ? "0/6" : mode == GameMode.EliteMode ? "0" : "0/2", Play.Hud.killCount.text);
+		Assert.Equal(mode == GameMode.ZombieMode, Play.Hud.sjSlider.gameObject.activeSelf);
+	}
 }
